A caller that asks the locator for a view can pass an action to run when its view model is taken off that view, but has no way to say it is finished. With cached views the action waits until someone else asks for the same view, and until then the view stays bound to the old view model. With uncached views it never runs at all. Let a caller hand back a view together with the view model it was showing: the action should run once, and the cached view should be let go. A caller whose view has since passed to another view model must not disturb it. Callers that never hand views back should see no difference.

The contract of the remove action is only half kept today. `GetView` accepts `removeViewModel`, stores it in the `RemoveAction` of the `ViewWithRemoveAction` record, and runs it at the start of the next `GetView` that lands on the same record. The only event that ever triggers the action is therefore another request. Nothing lets the owner of a view model say that it is closing.

For cached views this means delay. If view model A is the last one requested, its view sits in `_cachedInstance`, still bound to A through whatever `_setViewModelOnView` did, and A's action stays pending. If no further request comes, the action never runs, and A probably lives as long as the mapping does. For uncached views it is worse: each request gets a fresh record, the record is forgotten when `GetView` returns, and the action goes with it. The existing comment says as much, noting that no remove action runs for a fresh uncached view.

I want a release operation on the locator that takes both the view and the view model. The view alone is not enough, because a cached view is shared: A's owner and B's owner hold the same object, and if A's owner hands it back after B has taken over, B must keep it. The view model alone is not enough either, since an uncached locator can have several views out for one view model, and each has its own action.

To find the record for a view, I keep a table of issued views keyed on the view. A plain dictionary would keep every uncached view alive until somebody released it, which is a leak for all the callers that never will. `ConditionalWeakTable` fits: the entry lives exactly as long as the view, even though the record refers back to the view and the action may capture it. It compares keys by reference, which is what I want here.

The table is static within `ANViewMapping`. Making it an instance field would force the locator to work out which mapping produced a view, and a mapping requested with caching disabled is probably not kept anywhere. With one table per pair of type arguments, the locator only has to pass the view and view model along. The cost is that views from different locators of the same types share a table, so the operations on it are guarded by a short lock, and no caller's delegate runs while that lock is held.

The record also has to remember which view model it was last bound to. A strong reference would be a quiet regression: a caller that clears the view by hand today frees its view model, and the record would start holding on to it. So I store a `WeakReference` and compare its target by identity. Two view models that merely compare equal are still different owners. A view model that is a value type would never match, since boxing gives it a new identity each time, but view models here are objects; the property page code, for instance, uses a locator over `object`.

On release, the cached view itself has to go as well. I considered keeping it and calling `_setViewModelOnView` with an empty view model, which would save rebuilding it. But those setters are supplied by other code, probably written on the assumption that a real view model arrives, and I would be introducing a call they have never had to handle. Emptying the record instead is safe: `GetViewAndRemoveAction` already treats a record whose `View` is null as unusable and constructs a new one. That means `View` can no longer be a readonly field, so it becomes a property with a private setter.

The price is that the next request after a release constructs a view again. If that construction fails, the mapping's existing rule of attempting construction only once probably applies, and later requests get null. That is the same rule any first construction already lives under, and only callers that opt into releasing can reach it this way, so I leave it alone.

Threads need some care. `GetView` already handles a view that belongs to another dispatcher by queuing both the remove action and the setter with `BeginInvoke`. Release needs the same choice, so I move the remove action part into a small helper used by both. In `GetView` the order stays as it is: the remove action first, then the setter, both direct or both queued. A release from another thread queues its action behind any setter queued earlier by the same caller, so the action does not overtake the binding. If the view's dispatcher is already shutting down, the queued action may not run, exactly as with a queued one today.

Re-entrancy is the other trap. A remove action might itself hand the view back. If the record were still listed while `GetView` runs the previous action, that nested release would match the old view model and run the action a second time. So I take the view out of the table before running the action and put it back once the new view model is set. In between, a release finds nothing and returns false. When re-listing I remove before adding, because `Add` throws on a key that is already there, and a nested request or a factory that returns the same view twice could have listed it meanwhile.

Because a release can empty the record from another thread, both `GetView` and `GetViewAndRemoveAction` should read `View` once into a local instead of checking it and then reading it again. Otherwise the null check could pass and the `Dispatcher` access right after it could fail.

Take a cached locator where A is requested with action `ra` and gets view V, and A is then closed. Today V stays cached, `ra` is pending, and a later request for B runs `ra` on V and binds V to B. With the release, handing back V and A runs `ra` on V at once and returns true, and the request for B gets a newly built view with no pending action. If B is requested first, `ra` runs during that request as it does now, and a late release of V with A returns false and leaves B bound. On an uncached locator, A gets V1 with `ra`; today `ra` is lost, whereas releasing V1 with A runs it once, and a second release returns false.

Callers that never release should notice nothing. The property page that requests a view for its `AnalysesForTargetViewModel` passes no action and gets its view as before. The one lasting difference is that an uncached view now keeps its remove action alive as long as the view itself lives, which is unavoidable if the action is ever to run. Null arguments to the release simply return false, matching the way the locator answers with null when it has nothing to give.

Tests should pin down the cached case, checking that the action runs once and that the next view is a different instance; the uncached case with two views out for one view model, where releasing one runs only its own action; the stale release after a handover; a release repeated; and a remove action that calls release itself while another request is taking the view over. A view requested without an action should also be releasable, returning true and dropping the cached instance. All of these need an STA thread, since the views are WPF controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Hands back a view whose view model is going away. The remove action supplied with the
+        /// request runs now instead of waiting for the next request, and a cached view is let go.
+        /// </summary>
+        /// <param name="view">The view that was returned for the view model.</param>
+        /// <param name="viewModel">The view model the view was requested for.</param>
+        /// <returns>
+        /// <c>true</c> if the view was released; <c>false</c> if it no longer belongs to the view model
+        /// </returns>
+        public bool ReleaseView(TView view, TViewModel viewModel)
+        {
+            if (view == null || viewModel == null)
+            {
+                return false;
+            }
+
+            return ANViewMapping.ReleaseView(view, viewModel);
+        }
+
+        /// <summary>
         /// Looks up the key to which view type to use for a view model that's requested
         /// </summary>
         /// <param name="viewModel">The view model.</param>
@@ -123,6 +143,13 @@
            /// Avoiding thread abort on first construct failure by only doing one construct implicitly
            /// </summary>
            private bool _initializationFails;
+
+           /// <summary>
+           /// Views currently bound to a view model, cached or not. Entries do not keep a view alive.
+           /// Also serves as the lock for its own contents.
+           /// </summary>
+           private static readonly ConditionalWeakTable<TView, ViewWithRemoveAction> _issuedViews =
+               new ConditionalWeakTable<TView, ViewWithRemoveAction>();
 
            /// <summary>
            /// Initializes a new instance of the <see cref="ANViewMapping"/> class.
@@ -164,39 +191,99 @@
 
                 // Null is returned once construction has failed, and also when the factory
                 // returned a null view.
-                if (viewWithRemoveAction == null || viewWithRemoveAction.View == null)
+                var view = viewWithRemoveAction == null ? null : viewWithRemoveAction.View;
+                if (view == null)
                 {
                     return null;
                 }
+
+                // The view is between owners until the new view model is set, so a release by the
+                // previous owner in the meantime finds nothing to do.
+                lock (_issuedViews)
+                {
+                    _issuedViews.Remove(view);
+                }
+
+                // The previous caller's remove action runs against the view before it is
+                // rebound to the new view model.
+                RunRemoveAction(view, viewWithRemoveAction.RemoveAction);
 
                 // set the viewModel on the view
                 // performed asynchronously to allow unrelated rendering to occur
-                if (Dispatcher.CurrentDispatcher != viewWithRemoveAction.View.Dispatcher)
-                {
-                    if (viewWithRemoveAction.RemoveAction != null)
+                if (Dispatcher.CurrentDispatcher != view.Dispatcher)
+                {
+                    view.Dispatcher.BeginInvoke(_setViewModelOnView, view, viewModel);
+                }
+                else
+                {
+                    _setViewModelOnView(view, viewModel);
+                }
+
+                // Saved for the next request on this view or for its release, whichever comes
+                // first. An uncached view is never requested again, so only a release runs it.
+                lock (_issuedViews)
+                {
+                    viewWithRemoveAction.RemoveAction = removeViewModel;
+                    viewWithRemoveAction.ViewModel = new WeakReference(viewModel);
+
+                    // A nested request may have listed the same view already, and Add rejects
+                    // duplicates.
+                    _issuedViews.Remove(view);
+                    _issuedViews.Add(view, viewWithRemoveAction);
+                }
+
+                return view;
+            }
+
+            /// <summary>
+            /// Releases a view if it is still bound to the given view model.
+            /// </summary>
+            /// <param name="view">The view being handed back</param>
+            /// <param name="viewModel">The view model the view was requested for</param>
+            /// <returns><c>true</c> if the view was bound to the view model and is now released</returns>
+            public static bool ReleaseView(TView view, TViewModel viewModel)
+            {
+                Action<TView> removeAction;
+
+                lock (_issuedViews)
+                {
+                    ViewWithRemoveAction issuedView;
+                    if (!_issuedViews.TryGetValue(view, out issuedView)
+                        || !ReferenceEquals(issuedView.ViewModel.Target, viewModel))
                     {
-                        viewWithRemoveAction.View.Dispatcher.BeginInvoke(viewWithRemoveAction.RemoveAction, viewWithRemoveAction.View);
+                        return false;
                     }
 
-                    viewWithRemoveAction.View.Dispatcher.BeginInvoke(_setViewModelOnView, viewWithRemoveAction.View, viewModel);
+                    _issuedViews.Remove(view);
+                    removeAction = issuedView.RemoveAction;
+                    issuedView.Clear();
+                }
+
+                // Runs outside the lock, because the action is the caller's code.
+                RunRemoveAction(view, removeAction);
+                return true;
+            }
+
+            /// <summary>
+            /// Runs a remove action on the thread that owns the view.
+            /// </summary>
+            /// <param name="view">The view to pass to the action</param>
+            /// <param name="removeAction">The action to run, or null if there is none</param>
+            private static void RunRemoveAction(TView view, Action<TView> removeAction)
+            {
+                if (removeAction == null)
+                {
+                    return;
+                }
+
+                if (Dispatcher.CurrentDispatcher != view.Dispatcher)
+                {
+                    view.Dispatcher.BeginInvoke(removeAction, view);
                 }
                 else
                 {
-                    if (viewWithRemoveAction.RemoveAction != null)
-                    {
-                        // The previous caller's remove action runs against the view before it is
-                        // rebound to the new view model.
-                        viewWithRemoveAction.RemoveAction(viewWithRemoveAction.View);
-                    }
-
-                    _setViewModelOnView(viewWithRemoveAction.View, viewModel);
-                }
-
-                // Saved for the next request on this view. A fresh uncached view holds none, so no
-                // remove action runs for it.
-                viewWithRemoveAction.RemoveAction = removeViewModel;
-
-                return viewWithRemoveAction.View;
+                    removeAction(view);
+                }
             }
 
             /// <summary>
@@ -214,11 +301,11 @@
                 }
 
                 var viewWithRemoveAction = _cachedInstance;
+                var cachedView = viewWithRemoveAction == null ? null : viewWithRemoveAction.View;
 
                 // A new view is built when caching is off, when there is no usable instance yet,
-                // or when the cached view's dispatcher is shutting down.
-                if (!useCache || viewWithRemoveAction == null || viewWithRemoveAction.View == null
-                    || viewWithRemoveAction.View.Dispatcher.HasShutdownStarted)
+                // when the cached view has been released, or when its dispatcher is shutting down.
+                if (!useCache || cachedView == null || cachedView.Dispatcher.HasShutdownStarted)
                 {
                     try
                     {
@@ -249,9 +336,9 @@
             private class ViewWithRemoveAction
             {
                 /// <summary>
-                /// The the view
-                /// </summary>
-                public readonly TView View;
+                /// Gets the view, or null once it has been released
+                /// </summary>
+                public TView View { get; private set; }
 
                 /// <summary>
                 /// Initializes a new instance of the <see cref="ViewWithRemoveAction"/> class.
@@ -266,6 +353,22 @@
                 /// Gets or sets the view model's remove action
                 /// </summary>
                 public Action<TView> RemoveAction { get; set; }
+
+                /// <summary>
+                /// Gets or sets the view model last set on the view, held weakly so that this
+                /// record does not prolong its life
+                /// </summary>
+                public WeakReference ViewModel { get; set; }
+
+                /// <summary>
+                /// Lets go of the view and everything that came with it
+                /// </summary>
+                public void Clear()
+                {
+                    View = null;
+                    RemoveAction = null;
+                    ViewModel = null;
+                }
             }
         }
     }
